`As<T>` silently gives up on two kinds of target that come up all the time when reading loosely typed values such as JSON fields, form input or settings. Asking for a nullable number, like `"12".As<int?>()`, returns null instead of 12. Asking for an enum returns the enum's zero value for both its name and its number. Callers end up writing their own parsing around the helper. `As<T>` should convert nullable targets through their inner type and accept enum names (any case) or numbers. It should keep returning default(T) whenever a value really cannot be converted.

Today `As<T>` handles `string` targets first. Inside a try it then tests the type name for "guid". Next it hands any `IConvertible` value to `Convert.ChangeType(obj, t)`, returns default for null, and otherwise does a plain cast. Every exception falls to the catch and becomes `default(T)`. That works for primitives and `Guid`, but `t` is always exactly `typeof(T)`, and two common target shapes never convert.

The first shape is `Nullable<X>`. `Convert.ChangeType` has no idea how to produce an `int?` from a string, so `"12".As<int?>()` throws inside the try, and the catch returns `default(int?)`, which is null. The caller cannot tell a missing value from a perfectly good "12". `Guid?` behaves the same way. Its `t.Name` is the generic nullable name rather than "Guid", so it skips the Guid branch, reaches `ChangeType`, throws, and yields null even for a valid Guid string.

The second shape is enums. `Convert.ChangeType("High", typeof(Level))`, for an enum with members Low = 1 and High = 2, goes through the string's `IConvertible.ToType` and throws an invalid cast. The same happens for the number 2. Both `"High".As<Level>()` and `2.As<Level>()` therefore return `(Level)0`, which in this example is not even a defined member. The only enum conversion that works today is the trivial one, where the value already has the enum type.

For nullables, I unwrap the target before the try. If `Nullable.GetUnderlyingType(t)` returns a type, a null value or blank string means "no value" and returns `default(T)`, which is null. Anything else reassigns `t` to the inner type and runs the existing path. This works because every branch already boxes its result before casting to `T`. A boxed `int` unboxes into `int?`, and a boxed `Guid` unboxes into `Guid?`. The Guid name test, `ChangeType`, and the cast all carry over unchanged once `t` is the inner type, so the nullable logic lives in one place rather than in each branch. A failed inner conversion still lands in the catch, and `default(T)` is still null, so `"abc".As<int?>()` stays null as it is today. Only good values change their result.

I considered handling `Nullable<X>` by calling `As<X>` recursively, but that needs reflection to build the generic call from a runtime `Type`. It would also turn a failed conversion into `default(X)`, a 0, wrapped as a non-null `int?`. That is worse than null. Reassigning `t` keeps failure meaning null.

For enums, I add a branch inside the try, after the Guid test and before the `IConvertible` test, since the latter succeeds for an enum target only when the value already has the enum type. The branch calls a small private helper that works from a runtime `Type`, so it also serves `Level?` once `t` has been unwrapped. A value that already has the enum type is returned as is. Text is parsed with `Enum.Parse(t, ..., true)`, trimmed and case-insensitive. `Enum.Parse` also accepts numeric strings, so "2" works. For text I check `IConvertible.GetTypeCode() == TypeCode.String` rather than `obj is string`. The file's own comments show JSON values such as `JValue` flowing through here, and a JSON string token probably reports `TypeCode.String` while not being a `string`. Any other value is converted to the enum's underlying type with `Convert.ChangeType` and wrapped with `Enum.ToObject`. The helper throws on anything unusable, and `As<T>` turns that into `default(T)`, so the "never throws" contract holds.

A few edge cases need care. `Enum.Parse` and `Enum.ToObject` happily produce undefined values: "99" becomes `(Level)99`. I leave that alone on purpose. Rejecting it would make numbers behave differently from a plain cast, and flag enums rely on combined values, as in "Low, High". A null value with a non-nullable enum target makes the helper throw, so the result is `(Level)0`, the same as today. Blank text with a non-nullable enum fails `Enum.Parse` and also gives the zero value. Blank text with `int?` was null before and stays null. A string containing spaces around a number with `int?` target reaches `ChangeType` with `int`, and integer parsing tolerates the surrounding whitespace. The `string` branch still runs before any of this, so `string` targets are untouched.

There are some compatibility points. `"12".As<int>()`, `"abc".As<int>()` and `Guid` targets behave exactly as before, and `HasItem` and `ImageToBase64` are not involved. The visible difference is intended. Nullable targets now return the converted value instead of null for good input, and enum targets return the named or numbered member instead of zero. Callers that worked around the old behaviour still get correct results.

The file header describes only the fallback to `default(T)`, and the XML docs on `As<T>` only say that it converts obj to T. I extend both to state the nullable and enum rules, so the documentation matches the method. The Guid comment also gets a note that it now covers the inner type of `Guid?`.

Tests should pin the new cases next to the existing `HasItem` check. `"12".As<int?>()` gives 12, `"".As<int?>()` and `"abc".As<int?>()` give null, and a valid Guid string converts with `As<Guid?>()`. `"high".As<Level>()`, `2.As<Level>()` and `"2".As<Level>()` all give `Level.High`, and `"nope".As<Level>()` gives `(Level)0`. For regression, `"abc".As<int>()` still gives 0 and `((object)null).As<string>()` still gives "".

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for loose conversion: As<T> turns any value into T and falls back to
- * default(T) instead of throwing, HasItem tests a sequence for null or emptiness, and
+ * default(T) instead of throwing (Nullable<X> targets convert through X, enum targets accept
+ * names or numbers), HasItem tests a sequence for null or emptiness, and
  * ImageToBase64 renders an image as a PNG data URI.
  */
 using System;
@@ -16,6 +17,11 @@
         /// <summary>
         /// 把obj转到T类型
         /// </summary>
+        /// <remarks>
+        /// For a Nullable&lt;X&gt; target, null or blank text gives null and anything else is converted
+        /// as X. For an enum target, text is parsed by name or number (ignoring case) and other values
+        /// are mapped through the enum's underlying type. Failures give default(T).
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -30,13 +36,32 @@
                 return (T)Convert.ChangeType(obj?.ToString() ?? "", t);
             }
 
+            // Nullable<X> targets: nothing to convert means null; otherwise convert as X and let the
+            // boxed X unbox into T. A failed conversion still lands in the catch and gives null.
+            var underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                if (obj == null || (obj is string && string.IsNullOrWhiteSpace((string)obj)))
+                {
+                    return default(T);
+                }
+                t = underlying;
+            }
+
             try
             {
-                // Matched by type name; obj.ToString() is parsed as a Guid, and a bad format falls
-                // to the catch and gives Guid.Empty.
+                // Matched by type name (for Guid? the underlying Guid); obj.ToString() is parsed as
+                // a Guid, and a bad format falls to the catch and gives Guid.Empty.
                 if (t.Name.ToLower() == "guid")
                 {
                     return (T)(object)new Guid(obj.ToString());
+                }
+
+                // Convert.ChangeType refuses to turn text or numbers into an enum, so names and
+                // numbers are mapped here instead.
+                if (t.IsEnum)
+                {
+                    return (T)ToEnum(obj, t);
                 }
 
                 // Example: "12".As<int>() gives 12 through Convert.ChangeType, while
@@ -57,6 +82,27 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// 把obj转到枚举类型t: text by name or number (ignoring case), other values through the
+        /// enum's underlying type. Throws on failure; As&lt;T&gt; turns that into default(T).
+        /// </summary>
+        private static object ToEnum(object obj, Type t)
+        {
+            if (t.IsInstanceOfType(obj))
+            {
+                return obj;
+            }
+
+            // Plain strings and string-valued IConvertible wrappers such as a JValue holding text.
+            var convertible = obj as IConvertible;
+            if (convertible != null && convertible.GetTypeCode() == TypeCode.String)
+            {
+                return Enum.Parse(t, obj.ToString().Trim(), true);
+            }
+
+            return Enum.ToObject(t, Convert.ChangeType(obj, Enum.GetUnderlyingType(t)));
         }
 
         ///<summary>
